When an unknown register id is passed to withdraw or modify a register, the caller only gets a bare NullReferenceException. That message names neither the id nor the operation. Both failures should report which register was missing and what was being attempted, so the cause is clear from the error alone.

Both BajaCaja and ModificarCaja load the register with `_context.idsCajas.Find(idCaja)` and then use the result straight away. The comments above those calls already admit the gap: Find returns null for a key that does not exist. The next property assignment then throws a NullReferenceException. That exception carries the generic "Object reference not set to an instance of an object" text. It does not say that a register was missing, which id it was, or whether the caller was withdrawing or modifying. Anyone reading a log from the service registered as `ICajasVentaService<idsCajas>` has to work that out from a stack trace.

The fix is a null check right after each Find that throws an exception with a message stating the operation and the id. I use InvalidOperationException because `System` is already imported and nothing new is needed. A shared helper that both methods call would also work, but it would be a third spot in the file for two very short checks. Keeping each check beside its own Find also lets each message name its own operation. I word the messages in Spanish, like the class documentation. The two comments that describe the NullReferenceException become false, so I rewrite them to say an unknown key is now reported with the id.

The exception type changes for callers who pass a missing id, and that is the point. For an existing id nothing changes: the same fields are assigned and SaveChanges runs as before. In both the old and the new code, nothing is saved for a missing id, because the failure happens before SaveChanges. The soft-delete rule for idUsuarioBaja is a separate concern, and I leave it alone.

Take BajaCaja(999, 5) where no register 999 exists. Today it throws NullReferenceException on the IdUsuarioBaja assignment. With the check, it throws InvalidOperationException with "No se puede dar de baja la caja 999: no existe en la base de datos de la empresa." ModificarCaja(999, ...) likewise gives "No se puede modificar la caja 999: ...". A test should pin down both messages and check that an existing id is still updated.

@@ -66,9 +66,14 @@
     /// </summary>
     public void BajaCaja(int idCaja, int idUsuarioBaja)
     {
-        // idCaja must exist. Find returns null for an unknown key, and the next line then throws
-        // NullReferenceException.
+        // idCaja must exist. Find returns null for an unknown key, which is reported with the id
+        // and the operation instead of surfacing later as a NullReferenceException.
         var cajaPorId = _context.idsCajas.Find(idCaja);
+        if (cajaPorId is null)
+        {
+            throw new InvalidOperationException(
+                $"No se puede dar de baja la caja {idCaja}: no existe en la base de datos de la empresa.");
+        }
 
         cajaPorId.IdUsuarioBaja = idUsuarioBaja;
         cajaPorId.FechaHoraBaja = DateTime.Now;
@@ -83,9 +88,14 @@
         int conceptoDefault, string serie, double folio, int conceptoPagoDefault,
         string seriePago, double folioPago, int idUsuarioCambio, string encabezado, string piePagina)
     {
-        // idCaja must exist, as in BajaCaja. Find returns null otherwise, and the first assignment
-        // throws.
+        // idCaja must exist, as in BajaCaja. Find returns null otherwise, which is reported with
+        // the id and the operation before any field is touched.
         var cajaPorId = _context.idsCajas.Find(idCaja);
+        if (cajaPorId is null)
+        {
+            throw new InvalidOperationException(
+                $"No se puede modificar la caja {idCaja}: no existe en la base de datos de la empresa.");
+        }
 
         cajaPorId.Nombre = nombre;
         cajaPorId.ImporteMaximoEfectivo = importeMax;
